The complex arctangent breaks down right beside its two singular points. With an imaginary part of exactly 1 or -1 and an extremely small nonzero real part, the imaginary part of the result comes back infinite on the upper side and NaN on the lower, though the true value is finite and modest. Return the correct finite value there, and keep every other result as it is.

The imaginary part that mcatan stores in r.ip is minus half the log of a quotient. The top is the square root of four times real squared plus denominator squared, and the bottom is shifted squared plus realSquared. That is sound mathematics, but it goes through the square of the real part. When imag is exactly 1 or -1, the ones cancel, and everything that says how far the argument is from the pole sits in that square. Once real is small enough, the square underflows to zero and the distance is lost.

Take real = 1e-200. With imag = 1, realSquared is 0, denominator is 0 and shifted is 2, so the quotient is 0 / 4, its log is minus infinity and r.ip becomes plus infinity. With imag = -1, shifted is 0 as well, so the quotient is 0 / 0 and r.ip is NaN. The second case worries me more: an infinity is probably turned into an error further up, while a NaN may well travel on as if it were a result. The true value is half of ln 2 - ln(1e-200), about 230.605, positive for imag = 1 and negative for imag = -1.

Only arguments level with a pole need different treatment. If imag is any other double, it differs from ±1 by at least about 1e-16, and that gap survives squaring, so neither the top nor the bottom of the quotient collapses to zero. For imag = ±1 the distance to the near pole is exactly the absolute value of real, and the distance to the far one is 2 to full precision when real is tiny. Half the log of their ratio is therefore the answer, with the sign of imag. I take the two logs separately, because 2 divided by the smallest subnormal numbers would itself overflow. Even at the very smallest double this gives roughly 372.6.

I could rewrite the whole formula in terms of distances to the two poles, but that would shift last digits for ordinary arguments. I prefer to keep the existing expression, operation for operation, and use the closed form only below 1e-150. At that limit the square is about 1e-300, still a normal double, so the present formula is trustworthy from there up and the two forms agree where they meet. Moving the imaginary part into a small private helper keeps this choice out of mcatan, which passes in the denominator it already needs for r.rp. The real part does not depend on the lost square in the same way, so it stays untouched.

A test should pin real = ±1e-200 with imag = 1 and imag = -1, expecting about 230.605 and -230.605 whatever the sign of real. It should also try the smallest positive double for finiteness, and real = 1e-100 with imag = -1, which gives about -115.476 both now and afterwards. A NaN real part fails the new comparison and still yields NaN through the general formula.

@@ -161,6 +161,26 @@
     }
 
     /// <summary>
+    /// Imaginary part of the arctangent for an argument off both axes; denominator is
+    /// 1 - real * real - imag * imag, as mcatan computes it for the real part.
+    /// </summary>
+    private static double AtanImaginaryPart(double real, double imag, double denominator) {
+        double distance = System.Math.Abs(real);
+        // Level with a pole at ±i, only real separates the argument from it, and real squared
+        // underflows long before real does. The other pole is then 2 away to full precision.
+        if (distance < 1e-150 && System.Math.Abs(imag) == 1d) {
+            // The logs are taken separately because 2 / distance overflows for the smallest values.
+            double magnitude = (System.Math.Log(2d) - System.Math.Log(distance)) * 0.5;
+            return imag > 0d ? magnitude : -magnitude;
+        }
+        double realSquared = real * real;
+        double shifted = imag + 1d;
+        // Uses (imag + 1) squared plus real squared as the scale, so the imaginary part
+        // follows the sign of imag.
+        return -System.Math.Log(System.Math.Sqrt(real * 4d * real + denominator * denominator) / (shifted * shifted + realSquared)) * 0.5;
+    }
+
+    /// <summary>
     /// The result is written into r, so r and a may be the same storage only because a's parts are
     /// copied to locals first.
     /// </summary>
@@ -198,10 +218,7 @@
             double realSquared = real * real;
             double denominator = 1d - realSquared - imag * imag;
             r.rp = RealAtan2(real * 2d, denominator) * 0.5;
-            double shifted = imag + 1d;
-            // Uses (imag + 1) squared plus real squared as the scale, so the imaginary part
-            // follows the sign of imag.
-            r.ip = -System.Math.Log(System.Math.Sqrt(real * 4d * real + denominator * denominator) / (shifted * shifted + realSquared)) * 0.5;
+            r.ip = AtanImaginaryPart(real, imag, denominator);
         } else {
             r.rp = real > 0d ? 1.5707963267948966 : -1.5707963267948966;
             r.ip = 0d;
